Unsubscribing from the server is all or nothing today: Unsubscribe hands every channel to the session handler at once. A service that is finished with one kind of channel must keep its topics registered for the whole game or lose all the others too. Callers should be able to stop receiving on one kind of channel, chosen by type, while the rest stay registered. Asking again, or asking before a game is set, should do nothing. A later full Unsubscribe should remove only what is still registered, even if Initialize has run in between, and the next SetGameId should register everything again.

The registration state is a single flag, _areChannelsRegistered. SetGameId turns it on after passing the whole _channels list to RegisterChannels, and Unsubscribe passes the same whole list to UnregisterTopics and turns it off. The class can therefore only describe two situations, everything registered or nothing registered. A service that has no more use for one kind of channel during a game has no way to say so, and its only option cuts off every other channel as well.

A second flag per kind would multiply state for no gain. What the class needs to remember is which channels are registered right now, so I replace the flag with a list, _registeredChannels, which starts empty. An empty list means what false means today, and a list with entries means what true means, so the guard in Unsubscribe becomes a check on Count. Keeping the flag beside the list would leave two facts that have to agree, and a partial removal is the very place where they could drift apart.

The partial removal is a generic overload, Unsubscribe<T>(), constrained to NetworkChannel. Selecting by type fits a class that holds its channels as a List<NetworkChannel> of different kinds, and it spares callers from holding on to an instance merely to hand it back. It collects the registered channels that are of type T, passes just those to UnregisterTopics, and keeps the remainder. If T is a base type that several channels share, all of them are dropped, which is the natural reading of the request. The argument is still a List<NetworkChannel>, so the call to the session handler compiles as it does now.

Take a _channels list with a matchmaking channel and a tick channel, after SetGameId. Under the present lines the flag is true, and the only removal available passes both channels to UnregisterTopics. Under the new lines, Unsubscribe<MatchmakingChannel>() passes a list of one, the matchmaking channel, and _registeredChannels is left with the tick channel. A plain Unsubscribe() after that passes only the tick channel and leaves the list empty, so the matchmaking topics are not removed twice.

The quiet cases have to stay quiet. Before any SetGameId the list is empty, so both forms find nothing and never call the session handler. Calling Unsubscribe<MatchmakingChannel>() twice finds one channel the first time and none the second. In both methods the state changes only after UnregisterTopics returns, as the flag does now, so an exception there leaves the channels recorded as registered.

I want SetGameId to keep passing _channels and then simply point _registeredChannels at that same list. This is safe only if the list is never altered in place, so a partial removal builds a new list with FindAll and a full one assigns a fresh empty list. It also means that a full Unsubscribe() with nothing dropped beforehand hands over the very list it does today. MatchmakingService calls Unsubscribe() and SetGameId(_gameSession.Id), and NetworkInitializer calls Unsubscribe(); those calls still compile, since the overload without a type argument is unchanged in signature.

One existing case does shift. Initialize replaces _channels, so if it runs while channels are registered, Unsubscribe today passes the new channels, which have not been registered. With the registered list kept separately, it passes the ones that really were. I consider that the right outcome, and it follows from recording what is registered instead of inferring it from a flag.

Tests should pin down which channels reach UnregisterTopics: one kind dropped, then the full removal passing only the others; a repeated drop making no call; a drop before SetGameId making no call; and SetGameId after a drop registering the full set again. What I still have to check is the session handler itself. It probably walks the list it is given and removes each channel's topics, which suits a shorter list, but if two kinds of channel share a receive topic, dropping one could silence the other.

@@ -2,7 +2,8 @@
  * Owns the set of channels used with the server and manages their registration. Initialize creates
  * one channel of each kind through its factory. SetGameId then points every channel at the given
  * game's topics and registers their receive topics with the session handler, and Unsubscribe
- * removes that registration. GetChannel looks a channel up by type for the services that use it.
+ * removes that registration, for all channels or, given a type argument, for that kind only.
+ * GetChannel looks a channel up by type for the services that use it.
  * Initialize must run before SetGameId or GetChannel, since both read the list it builds.
  */
 using System;
@@ -23,10 +24,12 @@
 
         private List<NetworkChannel> _channels;
         /// <summary>
-        /// True only between SetGameId and Unsubscribe. It keeps Unsubscribe from removing topics
-        /// that were never registered, so a second Unsubscribe does nothing.
+        /// The channels whose topics are registered right now. Empty before SetGameId and after
+        /// Unsubscribe, which keeps Unsubscribe from removing topics that are not registered.
+        /// The list may be the same instance as _channels, so it is replaced and never altered
+        /// in place.
         /// </summary>
-        private bool _areChannelsRegistered = false;
+        private List<NetworkChannel> _registeredChannels = new List<NetworkChannel>();
 
         public NetworkChannels(
             NetworkSessionHandler sessionHandler,
@@ -49,10 +52,24 @@
 
         public void Unsubscribe()
         {
-            if (_areChannelsRegistered)
+            if (_registeredChannels.Count > 0)
             {
-                _sessionHandler.UnregisterTopics(_channels);
-                _areChannelsRegistered = false;    
+                _sessionHandler.UnregisterTopics(_registeredChannels);
+                _registeredChannels = new List<NetworkChannel>();
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of the channels of type T and leaves the others registered.
+        /// Does nothing when no such channel is registered. The next SetGameId registers them again.
+        /// </summary>
+        public void Unsubscribe<T>() where T : NetworkChannel
+        {
+            var droppedChannels = _registeredChannels.FindAll(x => x is T);
+            if (droppedChannels.Count > 0)
+            {
+                _sessionHandler.UnregisterTopics(droppedChannels);
+                _registeredChannels = _registeredChannels.FindAll(x => !(x is T));
             }
         }
         
@@ -71,7 +88,8 @@
             }
             
             _sessionHandler.RegisterChannels(_channels);
-            _areChannelsRegistered = true;
+            // All channels count as registered again, including any kind dropped on its own before.
+            _registeredChannels = _channels;
         }
 
         private List<NetworkChannel> CreateChannels()
